The memory table only works with exactly ten pairs. The twenty-card size, the ten-pair win check, the cover at img[10] and the way a card's face is read back from the last digit of its name are all fixed in the code. Scenes that add this component from code have no way to deal an easier or a harder table.

The number of pairs should be settable from code through a QuantidadePares property, limited to the faces the sprites provide. Faces of two digits must work, and the memorization time should scale with the table size.

Ten pairs must behave exactly as today, except that the public pick array resets to values no face can ever have.

Today the class deals a single table shape. `btCartas` is a twenty-slot array. `indices` is sized to twenty. `ale` draws the positions 0 to 19 and folds 10 to 19 back onto 0 to 9. `distribuir` always puts `img[10]` on the cover child. `Update` declares the win when `soma == 10`. Each of these is a separate hard-coded copy of "ten pairs", so changing the table means touching all of them at once. The only caller creates the component with `AddComponent<DistribuirCartas>()`. That means an inspector field alone does not help: whatever chooses the size has to be reachable from code, and it has to be readable at the moment `Start` first deals.

The most fragile of these copies is in `clique`. It does `int.Parse(nome.Substring(nome.Length - 1))` on names like "Carta_7", so it relies on every face being one digit. With eleven or more faces, a card named "Carta_14" would report face 4. It would then match a real face 4, and the pair logic would quietly break. Any larger table needs this read to take everything after the underscore.

The sentinels have a related problem. After every check, `temporizador` writes 21 and 22 into `escolha`, and the comment on the field promises they never equal any face. That promise only holds while faces stay below 21. Once the table size depends on how many sprites are in `img`, I would rather reset to -1 and -2, which can never be a face, and correct the comment. `escolha` is public static, so this is a change another script could see. I will state it openly instead of leaving a sentinel that can collide.

My plan is to keep a serialized `quantidadePares` that defaults to 10, with a public `QuantidadePares` property so the caller can set it right after `AddComponent`. Because `Start` runs on the frame after the component is added, a value set immediately afterwards shapes the very first table. The value is not trusted directly. A private `paresRodada` holds the count actually dealt, fixed at the top of `distribuir` by clamping between 2 and the number of faces in `img`. The faces are every entry except the last, and the last entry is the cover. With the default eleven sprites this gives ten faces and puts the cover at index 10, so existing scenes see nothing different.

I considered two alternatives. One was keeping a fixed pool of twenty buttons and hiding some of them for smaller tables. That caps the table size and leaves the twenty-card assumption in place. The other was destroying and re-creating every button on each deal. That throws away the listeners and the layout work for no benefit. Instead I turn `btCartas` into a `List<GameObject>` and create buttons only while the list is shorter than `indices`. A later smaller table reuses the first buttons. Any surplus loses the "Novo" tag, gets its button disabled and is deactivated. `Mostrar` and `TamparCartas` search with `FindGameObjectsWithTag("Novo")`, so dropping the tag keeps surplus cards out of both. The re-enable loop in `temporizador` stops at `indices.Length`, and the card setup loop skips every index from `indices.Length` on, so neither touches the surplus as a dealt card.

`ale` can now be written more simply. Instead of folding positions, it puts every face from 0 to `paresRodada - 1` into `aleN` twice and draws without replacement into an `indices` array sized `paresRodada * 2`. The distribution is the same as before: each face lands in exactly two random slots. `ale` no longer refers to 10 anywhere.

`distribuir` previously reset `contagem` and `contarTempo` once per card inside the loop. I move both resets out, right after `ale`, since they do not depend on the card. The `iniciado` flag now only records that a first deal has happened. It used to guard the one-time creation of the buttons, but the growth loop handles that on its own. `iniciar` still checks `if (iniciado) distribuir();`, so its behaviour is unchanged. In `iniciar`, the loop that used to activate every button now activates the first `indices.Length` and deactivates the rest. This matters when a round with fewer pairs follows a larger one.

For timing, ten seconds to study six pairs is generous and ten seconds for fifteen pairs is harsh. Both `tempoRestante` for the clock and `tempoMostra` for the cover delay are described as times for a ten-pair table. They are 10 and 10, and today they run together. I pass both through a small helper, `TempoMemorizacao`, which multiplies by `paresRodada / paresReferencia`, where `paresReferencia` is 10. Because both go through the same factor, the countdown and the covering stay in step. At ten pairs the factor is exactly 1, so the original ten seconds are preserved. `tempoMostra` is an int, and it converts to the float parameter without a cast.

The win check becomes `paresRodada > 0 && soma == paresRodada`. The guard ensures that a component with no deal yet (with `paresRodada` 0 and `soma` 0) never fires the applause. After a win, `soma` is still reset to 0, so the sound and `Vitoria` fire once. I also rewrite the comments that describe `soma`, `indices`, `img`, the distribution, the memorization times and the `temporizador` summary, because each one currently states the fixed ten-pair shape.

Here is one example. With the default `img` of eleven sprites and `QuantidadePares` left at 10, `ParesValidos` returns 10 and `indices` has twenty slots holding faces 0 to 9, each twice. The cover is `img[10]`. The clock starts at 10 × 10 / 10 = 10 seconds, covering happens after 10 seconds, and the game is won at `soma` 10. This matches the current lines exactly.

With `QuantidadePares = 6`, the current code would ignore the setting altogether. The new code deals twelve cards with faces 0 to 5. It hides the other buttons if any exist, shows the clock from 6 seconds, covers after 6 seconds and ends at the sixth pair.

Now suppose `img` has sixteen entries and the caller asks for 15 pairs. The clamp keeps 15 because there are fifteen faces. Thirty buttons are created, and a card named "Carta_14" parses to 14 through `LastIndexOf('_')`. Under the present lines it would parse to 4. If the caller asks for 25 pairs with only sixteen sprites, the count is clamped to 15. A request for 1 pair is raised to 2, so there is always something to match.

There is one edge to keep in mind. If `img` had fewer than three entries, there would be under two faces, so even the minimum of two pairs could not be dealt. I keep the upper bound of the clamp at no less than 2 so that `Mathf.Clamp` never gets a minimum larger than its maximum. A scene set up like that was already unusable, so I am not adding special handling for it.

A test should pin down several things. Each face appears exactly twice in `indices` for several pair counts. The number of active card buttons equals `paresRodada * 2` after a large round followed by a small one. Faces of two digits round-trip through the card name. The sentinels -1 and -2 never compare equal to each other. Ten pairs still produce twenty cards, the `img[10]` cover and a ten-second memorization.

@@ -28,35 +28,60 @@
     public Sprite[] txtInfo = new Sprite[2];
     public GameObject Alerta;
     public GameObject Aplausos;
-    private GameObject[] btCartas = new GameObject[20];
+    private List<GameObject> btCartas = new List<GameObject>();
     private GameObject[] Viradas = new GameObject[2];
     /// <summary>
-    /// Entries 0 to 9 are card faces; entry 10 is the cover sprite put on every card's second
-    /// child.
+    /// The last entry is the cover sprite put on every card's second child; every entry before it
+    /// is a card face, so the default eleven entries give faces 0 to 9 with the cover at 10.
     /// </summary>
     public Sprite[] img = new Sprite[11];
     /// <summary>
-    /// Pairs matched this round; Update ends the game when it reaches 10, one per face.
+    /// Pairs matched this round; Update ends the game when it reaches paresRodada, one per face
+    /// dealt.
     /// </summary>
     private int soma;
     private List<int> aleN = new List<int>();
     /// <summary>
-    /// Face value 0 to 9 for each table position, filled by ale with every value exactly twice.
-    /// </summary>
-    private int[] indices = new int[20];
+    /// Face value for each table position, filled by ale with every value from 0 to
+    /// paresRodada - 1 exactly twice; its length is the number of cards on the table.
+    /// </summary>
+    private int[] indices = new int[0];
+    /// <summary>
+    /// Pairs asked for; each deal holds it between 2 and the faces in img. Ten deals the usual
+    /// twenty cards.
+    /// </summary>
+    [SerializeField] private int quantidadePares = 10;
+    /// <summary>
+    /// Pairs actually dealt in the current round, fixed by distribuir.
+    /// </summary>
+    private int paresRodada;
+    /// <summary>
+    /// Table size the memorization times tempoMostra and tempoRestante are set for.
+    /// </summary>
+    private const int paresReferencia = 10;
+    /// <summary>
+    /// Pairs to deal, settable from code on an added component; a new value takes effect at the
+    /// next deal, so setting it right after AddComponent shapes the first table.
+    /// </summary>
+    public int QuantidadePares
+    {
+        get { return quantidadePares; }
+        set { quantidadePares = value; }
+    }
     [SerializeField] private Transform mesaJogo;
     [SerializeField] private GameObject Cartas;
     //variavel para controle da memorização
-    private int tempoMostra = 10; //tempo que mostra as cartas
-    /// <summary>
-    /// Face values of the first and second pick; after a check they are set to 21 and 22 so they
-    /// never compare equal to each other or to any face.
+    private int tempoMostra = 10; //tempo que mostra as cartas numa mesa de dez pares
+    /// <summary>
+    /// Face values of the first and second pick; after a check they are set to -1 and -2 so they
+    /// never compare equal to each other or to any face, however many faces are dealt.
     /// </summary>
     public static int[] escolha = new int[2];
     private bool primeiro;
     /// <summary>
-    /// Seconds the clock counts down during memorization; each deal and each round reload
-    /// contarTempo from it.
+    /// Seconds the clock counts down during memorization on a table of paresReferencia pairs;
+    /// each deal and each round reload contarTempo from it, scaled by TempoMemorizacao to the
+    /// pairs dealt.
     /// </summary>
     private float tempoRestante = 10;
     private bool memorizando = true, mostrarCarregamento;
@@ -119,9 +144,9 @@
                 memorizando = false;
             }
         }
-        // Ten pairs means every card is matched; soma is reset so the win sound and panel fire
-        // only once.
-        if (soma == 10) {
+        // Once soma reaches the pairs dealt every card is matched; soma is reset so the win sound
+        // and panel fire only once.
+        if (paresRodada > 0 && soma == paresRodada) {
             contagem = false;
             CTRLGeral.PAINEL_INFO1_TIT = "TEMPO";
             GameObject Som = Instantiate(Aplausos, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -138,36 +163,49 @@
     }
 
     /// <summary>
-    /// Builds the twenty buttons on the first call only, then for every card sets the face sprite,
-    /// the cover sprite, tag "Novo" and name "Carta_" plus its face value, and puts the cover back
-    /// at the card's origin with the button disabled.
+    /// Fixes the round's pair count, creates buttons only while fewer exist than cards to deal and
+    /// hides any surplus, then for every dealt card sets the face sprite, the cover sprite, tag
+    /// "Novo" and name "Carta_" plus its face value, and puts the cover back at the card's origin
+    /// with the button disabled.
     /// </summary>
     private void distribuir()
     {
         Vitoria.SetActive(false);
         soma = 0;
+        paresRodada = ParesValidos();
         ale();
+        contagem = false;
+        contarTempo = TempoMemorizacao(tempoRestante);
         
-        if (!iniciado) {
-            iniciado = true;
-            for (int i = 0; i < indices.Length; i++)
+        // A bigger table than any before adds the missing buttons; smaller ones reuse the first
+        // buttons and keep the rest for later deals.
+        iniciado = true;
+        while (btCartas.Count < indices.Length)
+        {
+            GameObject carta = Instantiate(Cartas);
+            carta.GetComponent<Button>().onClick.AddListener(clique);
+            carta.transform.SetParent(mesaJogo, false);
+            btCartas.Add(carta);
+        }
+        Sprite capa = img[img.Length - 1];
+        for (int i = 0; i < btCartas.Count; i++)
+        {
+            if (i >= indices.Length)
             {
-                btCartas[i] = Instantiate(Cartas);
-                btCartas[i].GetComponent<Button>().onClick.AddListener(clique);
-                btCartas[i].transform.SetParent(mesaJogo, false);
-            }
-        }
-        for (int i = 0; i < indices.Length; i++)
-        {
+                // Surplus cards leave the table and lose the "Novo" tag so Mostrar and
+                // TamparCartas skip them; the loops over indices never reach them.
+                btCartas[i].transform.tag = "Untagged";
+                btCartas[i].GetComponent<Button>().enabled = false;
+                btCartas[i].SetActive(false);
+                continue;
+            }
             btCartas[i].transform.GetChild(0).GetComponent<Image>().sprite = img[indices[i]];
-            btCartas[i].transform.GetChild(1).GetComponent<Image>().sprite = img[10];
+            btCartas[i].transform.GetChild(1).GetComponent<Image>().sprite = capa;
             btCartas[i].transform.tag = "Novo";
-            // clique reads the face back from the last character of this name, which works because
-            // values are single digits 0 to 9.
+            // clique reads the face back from the digits after the last underscore of this name,
+            // so faces of two or more digits work too.
             btCartas[i].name = "Carta_" + indices[i];
             btCartas[i].GetComponent<Button>().enabled = false;
-            contagem = false;
-            contarTempo = tempoRestante;
             btCartas[i].transform.GetChild(1).GetComponent<RectTransform>().localPosition =
                 new Vector3(0, 0, 0);
         }
@@ -183,36 +221,56 @@
         Alerta.SetActive(true);
         //informação na tela para informar o inicio da sequencia
         if (iniciado) distribuir();
-        for (int i = 0; i < indices.Length; i++)
-        {
-            btCartas[i].gameObject.SetActive(true);
+        // Only the cards dealt this round are shown; the rest stay off the table.
+        for (int i = 0; i < btCartas.Count; i++)
+        {
+            btCartas[i].gameObject.SetActive(i < indices.Length);
         }
         memorizando = true;
         contagem = true;
-        contarTempo = tempoRestante;
+        contarTempo = TempoMemorizacao(tempoRestante);
         primeiro = false;
-        // Mostrar lifts every "Novo" cover to reveal the faces; after tempoMostra seconds
-        // temporizador covers them again and opens clicks.
+        // Mostrar lifts every "Novo" cover to reveal the faces; after tempoMostra seconds, scaled
+        // to the pairs dealt, temporizador covers them again and opens clicks.
         Mostrar();
-        StartCoroutine(temporizador(tempoMostra, "Ocultar"));
-    }
-    /// <summary>
-    /// Draws positions 0 to 19 without replacement and folds draws of 10 to 19 onto 0 to 9, so each
-    /// face lands in indices exactly twice; drawing 13 puts face 3 in that slot while 3 itself
-    /// stays in the list for its partner.
+        StartCoroutine(temporizador(TempoMemorizacao(tempoMostra), "Ocultar"));
+    }
+
+    /// <summary>
+    /// Pairs to deal this round: quantidadePares held between 2 and the faces img offers, every
+    /// entry but the last cover; the default eleven sprites allow up to ten pairs.
+    /// </summary>
+    private int ParesValidos()
+    {
+        int faces = Mathf.Max(2, img.Length - 1);
+        return Mathf.Clamp(quantidadePares, 2, faces);
+    }
+
+    /// <summary>
+    /// Scales a memorization time set for paresReferencia pairs to the pairs dealt, so ten pairs
+    /// keep the full time and five get half of it.
+    /// </summary>
+    private float TempoMemorizacao(float segundos)
+    {
+        return segundos * paresRodada / paresReferencia;
+    }
+    /// <summary>
+    /// Puts every face 0 to paresRodada - 1 into aleN twice and draws them without replacement, so
+    /// each face lands in indices exactly twice; six pairs, for example, give twelve slots holding
+    /// faces 0 to 5.
     /// </summary>
     private void ale()
     {
+        indices = new int[paresRodada * 2];
         aleN = new List<int>();
+        for (int i = 0; i < paresRodada; i++)
+        {
+            aleN.Add(i);
+            aleN.Add(i);
+        }
         for (int i = 0; i < indices.Length; i++)
         {
-            aleN.Add(i);
-        }
-        for (int i = 0; i < indices.Length; i++)
-        {
             int aleatorio = Random.Range(0, aleN.Count);
-            if (aleN[aleatorio] >= 10)
-                aleN[aleatorio] -= 10;
             indices[i] = aleN[aleatorio];
             aleN.RemoveAt(aleatorio);
         }
@@ -220,10 +278,10 @@
 
     public void clique()
     {
-        // The clicked card is the event system's selected object, and its name supplies the face
-        // value.
+        // The clicked card is the event system's selected object, and the digits after the last
+        // underscore of its name supply the face value.
         string nome = EventSystem.current.currentSelectedGameObject.name;
-        int valor = int.Parse(nome.Substring(nome.Length - 1));
+        int valor = int.Parse(nome.Substring(nome.LastIndexOf('_') + 1));
         // The first click after memorization restarts the stopped clock and hides the alert.
         if (!contagem)
         {
@@ -271,8 +329,8 @@
     /// <summary>
     /// Runs a delayed action by name: "Ocultar" covers the cards after qt and opens clicks,
     /// "Verificar" checks the pair at once then waits, "Erradas" drops both covers after qt then
-    /// waits again. For all but "Ocultar" it then clears escolha and re-enables every card not
-    /// tagged "Certa", ready for a new first pick.
+    /// waits again. For all but "Ocultar" it then clears escolha and re-enables every dealt card
+    /// not tagged "Certa", ready for a new first pick.
     /// </summary>
     IEnumerator temporizador(float qt, string atuar)
     {
@@ -300,8 +358,8 @@
         }
         if (atuar != "Ocultar")
         {
-            escolha[0] = 21;
-            escolha[1] = 22;
+            escolha[0] = -1;
+            escolha[1] = -2;
             for (int i = 0; i < indices.Length; i++)
             {
                 if (btCartas[i].transform.tag != "Certa")
